Checks for whether a quest or objective is active can disagree with the rest of the quest log. Once the log is destroyed, for instance on a scene change, its quests still count as active. When two quests share a code, the active checks can answer for the second, although marker events for that code go to the first. A blank code can also match an active quest that was left without one. Markers and reminders then advertise quests that nothing can advance. Active checks should mean the same quest as every other lookup by code, and nothing should stay active once its log is gone.

The two active checks, CheckActiveQuests and CheckActiveObjectives, each walk the cached activeQuests array and compare questCode with the code they are given. Neither asks whether a log still exists, and neither goes through FindQuest. That leaves two sources of truth: the cached list for "is it active", and the code lookup for the rest.

The first consequence is staleness. The cached array is static, so it does not go away with the component that filled it. If the log held one active quest with the code "bridge" and is then destroyed, CheckActiveQuests("bridge") still walks the old array and returns true. FindQuest returns -1 for the same code, because its first test is whether use equals null. The answer stays wrong until something recomputes the set, and I see no reason for that to happen in a scene without a log.

The second consequence concerns which quest a code means. The rule in FindQuest is stated in its comment: an empty code never matches, and the first quest wins among duplicates. The active checks see only the active subset, so they follow neither half. Suppose quest 0 and quest 1 both carry "well", quest 0 is not active and quest 1 is. Today CheckActiveQuests("well") skips past the absent quest 0, matches quest 1 and returns true. A marker event for "well" is forwarded by code lookup, so it reaches quest 0. The player is shown something to do, and doing it goes to the wrong quest.

Blank codes are the same problem in a smaller form. If an active quest has an empty questCode, CheckActiveQuests with an empty string returns true today, while FindQuest rejects that string outright. Markers, reminders and availability displays all carry a code of their own, so one left blank by mistake can light up for an unrelated unfinished quest.

For the lookup, I resolve the code over all quests first and only then ask whether that particular quest is in the cached list. A small private helper, FindActiveQuest, does this and returns an index or -1, as the neighbouring lookups do. With the "well" example it gets 0 from FindQuest, finds that quest 0 is not in the active list, and returns -1, so the check becomes false. If quest 0 is the active one, the result is true as before, and CheckActiveObjectives forwards to that same quest.

An obvious alternative is to repeat the empty-code test and a null test on use in both active checks. That would cover the blank and the destroyed cases but leave the duplicate case untouched, and it would copy the rule into two more places. Another is to evaluate the live quest state instead of the cached list. I do not want that, because the checks deliberately answer from the last SetActiveQuests, and a live evaluation could have effects in the quest that I would have to check. The helper keeps reading the cache.

The lookup alone makes both checks false once the log is gone, but the array would still hold the old quests, and other code such as the objective pointer and the info button takes that list whole. So the log also empties the list in OnDestroy. A surplus log that Awake turns away is destroyed too, and its OnDestroy must not wipe the list of the log that stays, hence the comparison of use with this before anything is cleared.

I considered setting use to null there and decided against it. Unity already makes a destroyed component compare equal to null, so the existing tests on use work without it. The game saver reads the quests straight through use, and that managed field is still readable on a destroyed component. Clearing the reference could turn a late save during scene teardown into an exception, which is a poor trade for no gain.

One input needs care. A null code passed to the active checks is simply compared today and gives false, whereas FindQuest reads code.Length and would throw. The helper therefore returns -1 for null before calling it, so no caller meets a new exception. The list of active quests still contains both quests when two with the same code are active; only the checks by code become stricter.

A test should pin down the "well" pair in both arrangements, with the first quest inactive and then active, for quests and for objectives. It should check that an empty code is not active even when an active quest has an empty questCode, and that a null code gives false. It should also destroy the log, wait for the destruction to take effect, and expect an empty active list, then destroy a surplus log and expect the list of the first one to be intact.

@@ -3,7 +3,8 @@
  * static instance, resets points, loads saved quests through GameSaver and then computes the
  * active set, in that order. Marker calls look up the quest by its code and forward to it.
  * Completing a quest adds its value to the static point total, recomputes the active set and tells
- * GameSaver.
+ * GameSaver. When the active log is destroyed, the active set is emptied with it. Every check by
+ * code, active or complete, means the same quest that marker calls with that code reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		SetActiveQuests();
 	}
 	
+	public void OnDestroy() {
+		// A second log turned away in Awake ends up here too, and must not empty the first one's list.
+		if (use != this) return;
+		
+		// The list is static and would outlive its log, leaving its quests active in the next scene.
+		// The reference in use stays: Unity compares it equal to null once the log is destroyed, and
+		// the quests can still be read through it while the scene closes.
+		activeQuests = new Quest[0];
+	}
+	
 	public static void QuestMarkerAvailable(QuestMarker mark) {
 		//If we have no one to route to, so leave
 		if (use == null) return;
@@ -114,11 +125,33 @@
 	//Quest checks
 	public static int FindQuest(string code) {
 		if (use == null) return -1;
-		// An empty code never matches; with duplicate codes the first quest wins.
+		// An empty code never matches; with duplicate codes the first quest wins. FindActiveQuest
+		// relies on both rules, so that active checks and marker events mean the same quest.
 		if (code.Length == 0) return -1;
 		
 		for (int i = 0; i < use.quests.Length; i++) {
 			if (use.quests[i].questCode == code) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Index in the active list of the quest a code stands for, or -1. The code is resolved over all
+	/// quests first, so a later quest with the same code is never taken for the one markers reach.
+	/// </summary>
+	private static int FindActiveQuest(string code) {
+		// FindQuest reads the code's length; to the active checks a null code is just not active.
+		if (code == null) return -1;
+		
+		int q = FindQuest(code);
+		if (q < 0) return -1;
+		
+		// Reads the cached list from the last SetActiveQuests, not the live quest states.
+		for (int i = 0; i < activeQuests.Length; i++) {
+			if (activeQuests[i] == use.quests[q]) {
 				return i;
 			}
 		}
@@ -161,22 +194,14 @@
 	
 	//Quest check
 	public static bool CheckActiveQuests(string code) {
-		// Reads the cached list from the last SetActiveQuests, not the live quest states.
-		for (int i = 0; i < activeQuests.Length; i++) {
-			if (activeQuests[i].questCode == code) {
-				return true;
-			}
-		}
-		return false;
+		return FindActiveQuest(code) >= 0;
 	}
 	
 	//Quest + objective check
 	public static bool CheckActiveObjectives(string qCode, string oCode) {
-		for (int i = 0; i < activeQuests.Length; i++) {
-			if (activeQuests[i].questCode == qCode) {
-				return activeQuests[i].CheckActiveObjectives(oCode);
-			}
-		}
-		return false;
+		int a = FindActiveQuest(qCode);
+		if (a < 0) return false;
+		
+		return activeQuests[a].CheckActiveObjectives(oCode);
 	}
 }
